UpdateIndexRun repeats the same rule for three stylesheets: use the sheet's first Char, if there is one, to fill the target Char. Each copy spells out its own guards. State that rule once so the copies cannot drift apart, and leave the resulting formatting unchanged.

UpdateIndexRun consults three stylesheets in turn: the shape's TextStyle, the master shape's TextStyle, and the document stylesheet whose ID is 0. For each one it checks that Chars.Count is above 0 and then passes Chars[0] and newIXRun to GetStyle. The first two also check the sheet for null, and the master case adds a check on MasterShape, so its condition runs over three lines. The only real difference between the three is where the sheet comes from, yet a reader has to compare all the guards to see that.

I move the shared rule into a GetStyleCharacter overload that takes a StyleSheet and a target Char. That name already covers filling newIXRun from the master's Chars just above, so the sequence of sources reads uniformly. The null check on the sheet goes into the overload, while the MasterShape check stays at the call because it guards the access to MasterShape.TextStyle. I could put the three sheets in an array and loop over it, but that would need a conditional entry for a missing master and would hide the order. Merging the two master lookups under one MasterShape check is also tempting, but it would move one of them across the shape's own TextStyle. GetStyle probably fills only what is still unset, so that order has to stay.

The cases work out the same. If TextStyle is null, the present condition is false and GetStyle is not called; the overload's condition is false too. If a sheet has two Chars, both versions pass only Chars[0]. If the sheet with ID 0 has no Chars, nothing is copied and the loop still reaches its break. For that sheet the null check is redundant but harmless, since item.ID has already been read.

A test should pin down the order: give the shape's TextStyle and the master's TextStyle different font sizes, leave the run's own size unset, and check that the shape's value is kept. A second case with an empty Chars collection on the shape's TextStyle should show the master's value being used.

@@ -286,26 +286,18 @@
                 this.GetStyleCharacter(this.mShape.MasterShape.Chars, index, newIXRun);
             }
 
-            if (this.mShape.TextStyle != null && this.mShape.TextStyle.Chars.Count > 0)
-            {
-                GetStyle(this.mShape.TextStyle.Chars[0], newIXRun);
-            }
-
-            if (this.mShape.MasterShape != null &&
-                this.mShape.MasterShape.TextStyle != null &&
-                this.mShape.MasterShape.TextStyle.Chars.Count > 0)
-            {
-                GetStyle(this.mShape.MasterShape.TextStyle.Chars[0], newIXRun);
+            this.GetStyleCharacter(this.mShape.TextStyle, newIXRun);
+
+            if (this.mShape.MasterShape != null)
+            {
+                this.GetStyleCharacter(this.mShape.MasterShape.TextStyle, newIXRun);
             }
 
             foreach (StyleSheet item in this.mShape.Diagram.StyleSheets)
             {
                 if (item.ID == 0)
                 {
-                    if (item.Chars.Count > 0)
-                    {
-                        GetStyle(item.Chars[0], newIXRun);
-                    }
+                    this.GetStyleCharacter(item, newIXRun);
                     break;
                 }
             }
@@ -319,6 +311,17 @@
             }
 
             this.mShape.Chars.Add(newIXRun);
+        }
+
+        /// <summary>
+        /// Uses only the first Char of the sheet itself; a null sheet or one without Chars is ignored.
+        /// </summary>
+        private void GetStyleCharacter(StyleSheet sheet, Char targetChar)
+        {
+            if (sheet != null && sheet.Chars.Count > 0)
+            {
+                GetStyle(sheet.Chars[0], targetChar);
+            }
         }
 
         private void GetStyleCharacter(CharCollection characters, int index, Char targetChar)
